Players cannot turn the game's audio down or off. The audio player exposes only a playback-speed setter, so the sound-effect and music levels are whatever the prefab ships with. Even code that changes an AudioSource's volume directly loses the change on the next launch, because the singleton is rebuilt from the prefab. We want separate volume levels for effects and for music, plus separate mute switches, so an options menu can offer them. The choices should survive a restart, and with nothing saved yet the game should sound exactly as it does today.

Today the class owns two AudioSources, SoundAudioSource for one-shot effects and MusicAudioSource for the single music track. Apart from the fields themselves, its public surface is PlayAudio, PlayMusic, PauseMusic, StopMusic and a write-only PlaybackSpeed property that sets the effect source's pitch. Nothing in it deals with loudness. The only way to change a level is to reach into one of the public AudioSource fields and set its volume. That works for the current session only. The object is created by instantiating the Resources prefab in the Instance getter, so every launch starts again from the prefab's values.

The missing piece is a level setting and a mute switch that belong to the audio player itself, one pair per source, and that are remembered between runs. This is squarely this class's job. It is the one place that knows which source is which, and every caller in the program already routes through AudioPlayer.Instance for PlayAudio, PlayMusic and StopMusic. An options screen would naturally talk to the same object.

I will add four public properties: SoundVolume, MusicVolume, SoundMuted and MusicMuted. Each one reads straight from its AudioSource: volume for the two floats, mute for the two bools. The setters write the source and store the value with PlayerPrefs. I am not adding backing fields. The AudioSource already holds the live value, and a second copy could only drift from it. Since Unity clamps AudioSource.volume to the 0 to 1 range itself, I still clamp with Mathf.Clamp01 before storing, so that the saved value and the live value agree.

PlayerPrefs is part of UnityEngine, which the file already imports, so no new using is needed. I keep the four keys as private const strings next to the existing private mAudioClips field at the bottom, where the class keeps its private state. The key names are new and no existing saved data depends on them.

Loading happens in Awake, right after DontDestroyOnLoad and before the clip cache is filled. Only the instance that survives the duplicate check gets there, because the early return for a second copy comes first. That copy destroys itself and must not touch anything. For each key, the fallback passed to PlayerPrefs.GetFloat or GetInt is the source's current value: its volume, or its mute flag turned into 1 or 0. On a first launch, or any time nothing was saved, each source keeps exactly what the prefab gives it. The game sounds the same as before until someone moves a setting. I still pass the loaded volume through Mathf.Clamp01, so a hand-edited or damaged preference cannot push a level outside 0 to 1.

I considered scaling at the call site instead, by passing a volume to PlayOneShot and adjusting music volume inside PlayMusic. That would spread the setting over two methods and leave it unapplied to anything already sounding. Setting the source's own volume covers both cases: PlayOneShot scales by the source volume, and a music track that is already running changes level immediately.

Mute works the same way. AudioSource.mute silences output but lets playback continue. A muted track keeps its position and isPlaying stays true, and unmuting resumes the music where it has got to rather than from the start. This also keeps mute apart from pausing. PauseMusic drops the pitch to 0 and PlayMusic resets the pitch to 1, but neither touches volume or mute. So a muted player that pauses and resumes stays muted, and the pause behaviour described in the existing comments stays as it is.

Some examples. Setting SoundVolume to 1.5 stores 1 and SoundAudioSource.volume becomes 1. Setting MusicVolume to -0.2 stores 0 and the music goes silent without being muted, so MusicMuted still reads false. Setting MusicMuted to true while "bgm_chasing" loops writes 1 under its key. The track keeps advancing, and MusicAudioSource.isPlaying is still true. On the next launch, Awake reads that 1 and the music source starts muted, while SoundAudioSource takes whatever was saved for it or else its prefab level. Under the present code, all four of these settings would return to the prefab values after a restart, and none of them exists on the player at all.

Existing callers are unaffected. Every PlayAudio and PlayMusic call keeps its signature and its result. The component tests check isPlaying after PlayMusic, pitch after PauseMusic, and isPlaying after StopMusic. None of these depends on volume or mute, and the mute defaults to the prefab value when nothing is stored. One caveat is that PlayerPrefs is shared state: a test that sets MusicMuted would leave it set for later runs unless it cleans up. Tests for this should delete the four keys, or reset the properties, when they finish.

I am not calling PlayerPrefs.Save after each write. Unity writes preferences out on a normal quit. A slider could fire the setter many times per second, and forcing a disk write each time is needless. If a crash before quitting loses a just-changed level, the cost is small. A menu that wants certainty can call Save itself when it closes.

Tests should establish the following: a fresh instance with no stored keys keeps the prefab's volume and mute. Out-of-range volumes are clamped both on the source and in storage. Muting music leaves isPlaying true. PauseMusic and PlayMusic leave volume and mute alone. A value written through a setter is picked up by the Awake of a new instance once the old one is destroyed. The header comment gains one sentence so it still gives a full account of what the class does.

@@ -2,7 +2,8 @@
  * Plays sound effects and music through two AudioSources on a persistent singleton, created from
  * the Resources prefab on first use. Clips are loaded by name from Resources/Sounds and cached.
  * Effects can overlap through PlayOneShot. Music plays one clip at a time and is paused by setting
- * its pitch to 0.
+ * its pitch to 0. Effects and music each have their own volume and mute setting, which are kept
+ * in PlayerPrefs so they carry over between sessions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,48 @@
 
     public float PlaybackSpeed { set { SoundAudioSource.pitch = value; } }
 
+    // Levels are clamped to 0..1 and saved as soon as they change.
+    public float SoundVolume
+    {
+        get { return SoundAudioSource.volume; }
+        set
+        {
+            SoundAudioSource.volume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(SoundVolumeKey, SoundAudioSource.volume);
+        }
+    }
+
+    public float MusicVolume
+    {
+        get { return MusicAudioSource.volume; }
+        set
+        {
+            MusicAudioSource.volume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(MusicVolumeKey, MusicAudioSource.volume);
+        }
+    }
+
+    // Muting silences a source without stopping it, so muted music keeps its place in the track.
+    public bool SoundMuted
+    {
+        get { return SoundAudioSource.mute; }
+        set
+        {
+            SoundAudioSource.mute = value;
+            PlayerPrefs.SetInt(SoundMutedKey, value ? 1 : 0);
+        }
+    }
+
+    public bool MusicMuted
+    {
+        get { return MusicAudioSource.mute; }
+        set
+        {
+            MusicAudioSource.mute = value;
+            PlayerPrefs.SetInt(MusicMutedKey, value ? 1 : 0);
+        }
+    }
+
     void Awake()
     {
         // Any later copy destroys itself, so the first instance stays the only one.
@@ -42,6 +85,12 @@
         
         sInstance = this;
         DontDestroyOnLoad (gameObject);
+
+        // Restore the saved settings; with nothing saved the prefab's own values stay in place.
+        SoundAudioSource.volume = Mathf.Clamp01(PlayerPrefs.GetFloat(SoundVolumeKey, SoundAudioSource.volume));
+        MusicAudioSource.volume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, MusicAudioSource.volume));
+        SoundAudioSource.mute = PlayerPrefs.GetInt(SoundMutedKey, SoundAudioSource.mute ? 1 : 0) != 0;
+        MusicAudioSource.mute = PlayerPrefs.GetInt(MusicMutedKey, MusicAudioSource.mute ? 1 : 0) != 0;
 
         mAudioClips = new Dictionary<string, AudioClip> ();
         mAudioClips.Add ("button", (Resources.Load ("Sounds/button")) as AudioClip);
@@ -99,4 +148,9 @@
     }
 
     private Dictionary<string, AudioClip> mAudioClips;
+
+    private const string SoundVolumeKey = "AudioPlayer.SoundVolume";
+    private const string MusicVolumeKey = "AudioPlayer.MusicVolume";
+    private const string SoundMutedKey = "AudioPlayer.SoundMuted";
+    private const string MusicMutedKey = "AudioPlayer.MusicMuted";
 }
